The player's pointer commands only come as complete gestures. A tap presses and releases at once, and a drag always runs press, six steps, release. A script therefore cannot hold a finger down across a `wait`, run a `screen` mid-gesture, drag along a bent path, or hover without pressing. All of that is needed to test long-press, charge-up and multi-segment swipe behaviour. The player should also accept the pieces of a gesture as separate commands: press at a point, move to a point over a chosen number of frames, and release. The existing `tap` and `drag` must behave exactly as they do today.

Today the pointer lives in two statics, `pointer` (already flipped to bottom-up by `At`) and `held`, and only `Tap` and `Drag` set them. `Tap` sets the pointer, holds for one frame, then releases for one frame. `Drag` holds at the start, walks `steps` = 6 frames toward the end, then releases. Both finish with `held` false, so no command sequence can leave the pointer down between commands. A script that types `press 100 200` gets "unknown command: press 100 200" from the fallthrough at the end of `Command`, and so does anything else that is not in the switch.

The fix is to expose the three phases as public operations and as typed commands: `press x y` (point there, hold, one frame), `move x y [steps]` (walk from where the pointer is, one frame per step, keeping whatever `held` is), and `release` (let go where it is, one frame). `Tap` and `Drag` then become compositions of these, so there is one place that knows how a press or a step is done.

`Move` needs to know where the pointer currently is in command coordinates, meaning top-left origin. I could recover that from `pointer` as `Screen.height - pointer.y`, but that round trip through float subtraction may not return the exact value that went in. That would change `Drag`'s interpolated points by rounding noise. Instead I keep the logical coordinates in two new statics, `pointerX` and `pointerY`, set together with `pointer` by a small private `PointAt`. With that, `Drag` calls `Press(x1, y1)` and then `Move(x2, y2, 6)`. `Move` reads back exactly `x1`, `y1` and computes `x1 + (x2 - x1) * i / steps` with an int `i` and an int `steps`, the same expression as now. So the drag frames are bit-for-bit what they were. `Tap` becomes `Press` then `Release`, which is the same two frames with the same `held` values.

I considered a single `hold x y seconds` command instead. It covers long-press, but not bent paths, hovering, or a `screen` taken while the finger is down. Separate phases cover all of those, and `wait` already supplies the duration.

Now the edge cases. `move` with no steps given means one step, so one frame straight to the target. A steps argument below 1 is clamped to 1 in the command, so there is always at least one frame and no division by zero. `Move` with `held` false moves the hover position, which `Input.SetMouse` gets each frame with `held` false. `press` while already held just jumps the pointer. `Input.GetMouseButtonDown` then presumably stays false, because the button never went up, which is what a real finger sliding would give. `release` while not held runs a frame with nothing changing. Before any pointer command, `pointerX`/`pointerY` are 0,0 (top-left), while `pointer` is its default. So a very first `move` interpolates from the top-left corner. Only the start of that interpolation is affected, and every step after that is consistent. Scene loads do not reset the pointer, and nothing else in the frame loop needs to change.

Take `press 100 200`, `move 160 200 3`, `release`. Today all three print "unknown command". With the change, frame 1 has the pointer at command point 100,200 and the button going down. Frames 2 to 4 have it held at x = 120, 140, 160 with y = 200. Frame 5 releases at 160,200. That is five frames in all, and the OnGUI event pass runs on frames 1 and 5 only. `drag 10 20 70 20` still gives a press frame at 10,20, six held frames at x = 20, 30, 40, 50, 60, 70, and a release frame, eight frames as before.

Beyond the new helpers and the three switch cases, the header comment listing the typed commands must name the new ones. The two new statics go next to `pointer` and `held`. `Engine.Boot`, `Engine.Command` and `Engine.PrintScreen` keep their signatures, and `Tap`/`Drag` keep theirs.

A test should pin down that `tap` and `drag` produce the same screens as before. It should also check that a `press`, `wait`, `screen`, `release` sequence shows the pressed state in the middle. And `move` with 0 or without a count should advance exactly one frame.

@@ -1,5 +1,5 @@
 // The player's engine part: the frame loop, the trigger pass, scene switching and the typed
-// commands (wait, tap, drag, tilt, screen, prefs, seed).
+// commands (wait, tap, drag, press, move, release, tilt, screen, prefs, seed).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +20,9 @@
 	static List<(string name, Vector3 screen)> lastView;
 
 	static Vector3 pointer;
+
+	/// <summary>Where the pointer is, from the top-left, as the commands give it.</summary>
+	static float pointerX, pointerY;
 
 	static bool held;
 
@@ -205,30 +208,52 @@
 
 	static Vector3 At(float x, float y) => new Vector3(x, Screen.height - y, 0f);
 
+	static void PointAt(float x, float y)
+	{
+		pointerX = x;
+		pointerY = y;
+		pointer = At(x, y);
+	}
+
+	/// <summary>Press at a point and keep holding it; one frame.</summary>
+	public static void Press(float x, float y)
+	{
+		PointAt(x, y);
+		held = true;
+		Frame();
+	}
+
+	/// <summary>Move from where the pointer is to a point in even steps, one frame each, held or not.</summary>
+	public static void Move(float x, float y, int steps = 1)
+	{
+		float x1 = pointerX, y1 = pointerY;
+		for (int i = 1; i <= steps; i++)
+		{
+			PointAt(x1 + (x - x1) * i / steps, y1 + (y - y1) * i / steps);
+			Frame();
+		}
+	}
+
+	/// <summary>Let go where the pointer is; one frame.</summary>
+	public static void Release()
+	{
+		held = false;
+		Frame();
+	}
+
 	/// <summary>Press at a point for one frame and release there on the next.</summary>
 	public static void Tap(float x, float y)
 	{
-		pointer = At(x, y);
-		held = true;
-		Frame();
-		held = false;
-		Frame();
+		Press(x, y);
+		Release();
 	}
 
 	/// <summary>Press, move in steps over a few frames, release.</summary>
 	public static void Drag(float x1, float y1, float x2, float y2)
 	{
-		const int steps = 6;
-		pointer = At(x1, y1);
-		held = true;
-		Frame();
-		for (int i = 1; i <= steps; i++)
-		{
-			pointer = At(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
-			Frame();
-		}
-		held = false;
-		Frame();
+		Press(x1, y1);
+		Move(x2, y2, 6);
+		Release();
 	}
 
 	/// <summary>What the camera sees, then the GUI items of the last frame (an outline's copies
@@ -302,6 +327,15 @@
 				return;
 			case "drag":
 				Drag(F(1), F(2), F(3), F(4));
+				return;
+			case "press":
+				Press(F(1), F(2));
+				return;
+			case "move":
+				Move(F(1), F(2), w.Length > 3 ? Math.Max(1, (int)F(3)) : 1);
+				return;
+			case "release":
+				Release();
 				return;
 			case "tilt":
 				Input.acceleration = new Vector3(F(1), F(2), F(3));
